A list read from CommunityData goes dead as soon as the next list reply arrives. The friend, invite, blacklist and mail lists handed out earlier are emptied and never filled again, so a page still holding one shows nothing while the cache has fresh entries. A list read before the cache exists never fills either, and a reply that fails to parse wipes the good entries.

A list obtained once should keep matching the cache, including after later replies. A failed parse should leave the previous entries alone. With no cache alive the lists must still read as empty, including ones already held.

The trouble sits in the four list reply handlers. Each one calls Clear on the current list and then assigns the field to whatever the matching Parse method returns. The object that callers received from the static property a moment ago is therefore emptied, and the new entries go into a different object that those callers have never seen. The comment in Instance_PreFriendList even admits that a caller may still hold the old one.

That matters because callers do hold these lists. The blacklist, invite and mailbox pages pass the property's result straight to a scroll's Virtualize call, and a virtualised scroll probably keeps the list so it can fetch rows as they come into view. Between the reply and the next Virtualize call, such a scroll is looking at a list with nothing in it. Whether a page rebinds quickly enough to hide this depends on its own event order, which the cache should not rely on.

Take a mailbox holding 3 mails, with a page that read MailboxList earlier. A reply arrives that parses to 5 mails. Under the present lines, the page's list drops to a Count of 0 and stays there, while a fresh read of MailboxList gives 5. Under the new lines the page's list and the fresh read are the same object, so both give 5, in the order Parse produced them.

There is a second fault in the same two lines, which comes from their order. Clear runs before Parse, so if Parse throws on a malformed reply, the old entries are already gone. Suppose 3 friends are cached and the reply cannot be parsed: today FriendList reads 0 afterwards, although nothing valid said the friends were gone. Evaluating Parse first means the exception leaves the handler before the list is touched, and FriendList still reads 3.

The exception itself still propagates as it does now; I am not swallowing it. In the friend handler the update time and the refresh flag are set after the parse, so a failed reply leaves them as they were, both now and afterwards. That is the right outcome, because a reply that failed should not mark the friend list as fresh.

The third way to end up with a dead list is to read one before the instance exists. Each getter then returns a newly built list, different on every read, that nothing will ever fill. A page that reads InviteList just before EnsureInstance runs keeps an orphan. This is the same defect from the caller's side: an object comes out of the property and has no further connection to the cache.

One option is to keep the lists as instance fields, make them readonly and refill them in place. That cures the reply case but not the early read, because the getter would still need a throwaway fallback. Another option is to stop clearing the old list, so that a holder keeps a stale snapshot. That hides the blank page but shows outdated entries, and an entry removed later would leave the new list but not the snapshot.

So I make the four lists static and readonly, created once with the class. The getters return them directly, and there is no longer a case in which two reads give different objects. The readonly modifier is useful beyond style: it stops a future handler from assigning a new list and bringing the fault back. The m prefix fits, since mInstance is already a static field named that way.

Static lists outlive the component, so I have to preserve the rule that the properties read as empty when there is no instance. OnDestroy therefore clears all four. I put that next to the mInstance reset and ahead of the unsubscriptions, so it takes place even if Client.Instance were to cause trouble during shutdown. Awake no longer needs to build anything, because a new instance starts with lists that are either untouched or were emptied by the previous one.

This brings one visible difference at teardown. Today a caller holding a list when the component is destroyed keeps its contents; afterwards that list becomes empty along with the cache. I think that is correct, since the promise is that a held list matches what the property returns. Likewise, something a caller added to the list while no instance existed used to vanish at once and would now remain until the next reply or teardown. The calls I know of only read, count, search or copy these lists, so I do not expect this to affect anyone.

The refill itself is a small generic helper, ReplaceContents, which clears the target and adds the parsed entries. Its argument is evaluated before the body runs, and that is what guarantees parse first, clear second. It copies references rather than entries, so the entry objects are exactly the ones Parse built. The extra cost is one copy of a list per reply, which is negligible for social lists. It does assume that Parse returns a list; a null result would now fail in the handler, where today it would be stored and fail at the first caller that reads Count.

I also considered whether handing the same object to a scroll twice could make it skip a refresh. The pages pass true as the second argument to Virtualize, which probably forces a rebuild, but that is worth checking in the scroll's code. A caller that wants a fixed snapshot has to copy, and the friend rank page appears to do that already by adding FriendList to a list of its own. The property comments should say so plainly.

Some comments become false and have to move with the code. The header says a reply replaces a whole list and that the lists fall back through the instance; the note in EnsureInstance says Awake builds the lists; the getter comment describes a new list on every read. Each of these needs to describe the new arrangement, or the next reader will be misled about what may safely be kept.

A test should read MailboxList, deliver a list reply with a different number of mails, and assert that the earlier reference has the new count and is the same object as a fresh read. The same check suits the other three lists. Further cases should read a list before EnsureInstance and see it fill after a reply, make a parse fail and find the earlier entries intact, and destroy the component and find both the held list and the property empty.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared cache of the friend, invite, blacklist and mail lists, updated by the client's
- * Pre events. A list reply replaces a whole list through the matching Parse method, while accept,
- * reject and delete replies remove one entry by id. Static properties read through the single
- * instance and fall back to empty lists or defaults when there is none, so EnsureInstance must run
- * before the cache holds anything. A friend list reply clears the refresh flag, and accepting an
- * invite or deleting a friend sets it again.
+ * Pre events. A list reply swaps the whole contents of a list for what the matching Parse method
+ * returns, while accept, reject and delete replies remove one entry by id. The four list objects
+ * are created once and never replaced, so a list read from here keeps following the cache. They
+ * are empty while there is no instance, and the other static properties fall back to defaults
+ * then, so EnsureInstance must run before the cache holds anything. A friend list reply clears the
+ * refresh flag, and accepting an invite or deleting a friend sets it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 public class CommunityData : MonoBehaviour
 {
     private static CommunityData mInstance = null;
-    private List<FriendData> mFriendList;
-    private List<FriendInviteData> mInviteList;
-    private List<BlacklistData> mBlacklistList;
-    private List<MailboxData> mMailboxList;
+
+    // Callers hold on to these objects, for example as the source of a scroll, so they are never
+    // replaced: replies change their contents in place. They belong to the class rather than to
+    // the instance so that a list read before EnsureInstance is the one that gets filled later.
+    // OnDestroy empties them, which keeps them empty whenever there is no instance.
+    private static readonly List<FriendData> mFriendList = new List<FriendData>();
+    private static readonly List<FriendInviteData> mInviteList = new List<FriendInviteData>();
+    private static readonly List<BlacklistData> mBlacklistList = new List<BlacklistData>();
+    private static readonly List<MailboxData> mMailboxList = new List<MailboxData>();
+
     /// <summary>
     /// Local time of the last friend list reply; it holds DateTime's default value until the first
     /// reply arrives.
@@ -54,37 +61,48 @@
         }
     }
 
+    /// <summary>
+    /// The cached friends. Every read returns the same list object, whose contents follow the
+    /// replies, so it may be kept; copy it to get a snapshot that does not change.
+    /// </summary>
     public static List<FriendData> FriendList
     {
         get
         {
-            // The fallback is a new list on every read, so anything added to it is lost and two
-            // reads return different objects.
-            return mInstance != null ? mInstance.mFriendList : new List<FriendData>();
-        }
-    }
-
+            return mFriendList;
+        }
+    }
+
+    /// <summary>
+    /// The cached friend invites; one list object that follows the replies, like FriendList.
+    /// </summary>
     public static List<FriendInviteData> InviteList
     {
         get
         {
-            return mInstance != null ? mInstance.mInviteList : new List<FriendInviteData>();
-        }
-    }
-
+            return mInviteList;
+        }
+    }
+
+    /// <summary>
+    /// The cached blacklist; one list object that follows the replies, like FriendList.
+    /// </summary>
     public static List<BlacklistData> BlacklistList
     {
         get
         {
-            return mInstance != null ? mInstance.mBlacklistList : new List<BlacklistData>();
-        }
-    }
-
+            return mBlacklistList;
+        }
+    }
+
+    /// <summary>
+    /// The cached mails; one list object that follows the replies, like FriendList.
+    /// </summary>
     public static List<MailboxData> MailboxList
     {
         get
         {
-            return mInstance != null ? mInstance.mMailboxList : new List<MailboxData>();
+            return mMailboxList;
         }
     }
 
@@ -131,8 +149,8 @@
         if (mInstance == null)
         {
             var obj = new GameObject("CommunityData");
-            // AddComponent runs Awake at once, which sets mInstance and builds the lists before
-            // this assignment.
+            // AddComponent runs Awake at once, which sets mInstance and adds the reply handlers
+            // before this assignment.
             mInstance = obj.AddComponent<CommunityData>();
         }
     }
@@ -140,10 +158,6 @@
     private void Awake()
     {
         mInstance = this;
-        mFriendList = new List<FriendData>();
-        mInviteList = new List<FriendInviteData>();
-        mBlacklistList = new List<BlacklistData>();
-        mMailboxList = new List<MailboxData>();
 
         // Each handler added here has a matching removal in OnDestroy; keep the two lists in step
         // so a destroyed instance stops receiving replies.
@@ -162,6 +176,13 @@
     {
         mInstance = null;
 
+        // The lists outlive the instance, so they are emptied here; otherwise the static
+        // properties would go on returning entries that no reply keeps up to date.
+        mFriendList.Clear();
+        mInviteList.Clear();
+        mBlacklistList.Clear();
+        mMailboxList.Clear();
+
         Client.Instance.PreFriendList -= Instance_PreFriendList;
         Client.Instance.PreInviteFriendList -= Instance_PreInviteFriendList;
         Client.Instance.PreIgnoreList -= Instance_PreIgnoreList;
@@ -178,10 +199,9 @@
         if (obj == null)
             return;
 
-        // Clearing first also empties the old list object, which a caller may still hold from
-        // FriendList, before Parse supplies a new one.
-        mFriendList.Clear();
-        mFriendList = FriendData.Parse(obj);
+        // Parse runs before the list is touched, so a reply it cannot read throws here and leaves
+        // the old friends, the update time and the refresh flag as they were.
+        ReplaceContents(mFriendList, FriendData.Parse(obj));
         mFriendRankUpdateTime = DateTime.Now.ToLocalTime();
 
         mIsFriendNeedRefresh = false;
@@ -192,8 +212,7 @@
         if (obj == null)
             return;
 
-        mInviteList.Clear();
-        mInviteList = FriendInviteData.Parse(obj);
+        ReplaceContents(mInviteList, FriendInviteData.Parse(obj));
     }
 
     private void Instance_PreIgnoreList(List<object> obj)
@@ -201,8 +220,7 @@
         if (obj == null)
             return;
 
-        mBlacklistList.Clear();
-        mBlacklistList = BlacklistData.Parse(obj);
+        ReplaceContents(mBlacklistList, BlacklistData.Parse(obj));
     }
 
     private void Instance_PreAcceptInviteFriend(string uid)
@@ -244,8 +262,19 @@
         if (obj == null)
             return;
 
-        mMailboxList.Clear();
-        mMailboxList = MailboxData.Parse(obj);
+        ReplaceContents(mMailboxList, MailboxData.Parse(obj));
+    }
+
+    /// <summary>
+    /// Makes a cached list hold exactly the parsed entries, in the same order, while keeping the
+    /// list object that callers may already hold.
+    /// </summary>
+    /// <param name="cached">One of the shared lists of this class.</param>
+    /// <param name="parsed">The entries of the reply, already parsed in full.</param>
+    private static void ReplaceContents<T>(List<T> cached, List<T> parsed)
+    {
+        cached.Clear();
+        cached.AddRange(parsed);
     }
 
     private void Instance_PreDeleteMail(string mailId)
